The dice bonus round is paced by rendered frames, so its length depends on the machine. The opening talk needs 155 frames before the roll. That is over five seconds at 30 fps, but barely one second at 144 fps, where captions and sounds get cut short or overlap. Please make it possible to run the round at a chosen number of steps per second, settable in the Inspector or from code, so it lasts the same time on every device. No cue may be skipped when the frame rate drops. Scenes that choose nothing must keep today's frame-by-frame pacing.

The round is a script of cues tied to m_Tick. Update looks at the current step, increments m_Tick once, and compares it with fixed numbers. In InGame the first talk leaves and the roll caption starts at 70, the talk closes at 130, the second talk opens at 140, and 155 moves on to the roll. Update runs once per rendered frame, so each of those numbers is a count of frames. The comment above the switch already admits that real timing follows the frame rate.

The cause of the problem is that the cues are counted in frames while the things they start are not. A sound lasts a fixed time, and an Animator in its normal update mode advances in seconds. The gap between the caption cue at 70 and the closing cue at 130 is 60 frames. That is two seconds at 30 fps and about 0.42 seconds at 144 fps. The caption has the same clip to play in both cases, so on a fast display it is probably told to close before it has finished opening.

The need is for a tick that can mean a slice of game time instead of a frame. I keep m_Tick and all its thresholds as they are and change only how often a tick happens. The sequence was evidently tuned by hand against these numbers, and they remain meaningful: at a rate of 60 they give the pacing that a steady 60 fps gives today.

The obvious alternative is to turn every threshold into seconds and compare elapsed time. That would touch every branch of the sequence and replace equality tests with range tests, and each cue would then need its own flag to fire only once. It would also force a decision about which frame rate the existing numbers were written for. Running the same ticks on a clock avoids all of that, and it leaves the frame-driven behaviour available without a second copy of the sequence.

Another tempting shortcut is to add several ticks to m_Tick in one go when a frame is slow. That is wrong here, because the cues test for equality. Going from 69 to 71 would miss the cue at 70 entirely, and missing 155 would leave the round stuck in InGame for good. So the due ticks have to run one at a time. I move the body of Update into RunTick, which advances exactly one tick, and let Update decide how many times to call it.

The default has to be today's pacing. The new setting m_iTickRate starts at 0, and for 0 or anything below it Update calls RunTick once and returns. That is the same single increment and the same comparisons per frame as now. It is a serialized field, so a designer can set it on the object, and SetTickRate covers the case where the component is configured from code. Nothing that starts a round today has to change.

With a rate set, Update adds Time.deltaTime to m_fTickTime and runs a tick for each full tick length it contains, keeping the remainder for the next frame. Take a rate of 60. On a steady 30 fps device each frame carries two ticks, so the 155 ticks of InGame are done in the 78th frame, after about 2.6 seconds. At 144 fps most frames carry either no tick or one, and the same 155 ticks take about 2.58 seconds. Under the present lines those two devices need about 5.17 and 1.08 seconds.

A long stall needs a limit. If a frame reports 0.25 seconds at a rate of 60, fifteen ticks are due, and running them all could fire two cues at once. The closest pair in InGame is 130 and 140, ten ticks apart. I cap the catch-up at five ticks per frame, so two cues of that step can never land in the same frame. In this example five ticks run and the other ten are dropped, which means the round pauses with the stall and does not race afterwards.

The price of the cap is that a very high rate on a slow device cannot be met. A rate of 60 holds down to 12 fps, because five ticks per frame are then just enough. A rate of 240 would need eight ticks per frame at 30 fps and would run slower than requested. I think that is acceptable for a scripted show, and the comment on the constant states the limit so nobody is surprised by it.

Step changes happen inside RunTick, for example when InGame reaches 155 and hands over to PlayDice. SetGameStep puts m_Tick back to 0 at that point, and any ticks still due in the same frame simply count towards the new step. I deliberately keep the leftover time across that handover, since throwing it away at every step would make the total drift with the frame rate again. Only entering InGame clears it, because that is the start of a round and should owe nothing to an earlier one.

One detail of the loop matters. Reaching the end of a round may let outside code start another round from within RunTick, which clears m_fTickTime in the middle of the loop. I therefore subtract the tick length before calling RunTick, not after. Done the other way round, the freshly cleared value would go negative and the new round would start a tick late. With this order the loop sees zero and stops cleanly.

Idle and End have no cues, so with a rate set Update returns before collecting time in either of them. Otherwise the clock would keep turning for nothing between rounds. Time.deltaTime follows the time scale, so a round with a rate set stops when the game is paused through a time scale of zero, whereas the frame-driven mode keeps counting. That fits Animators in their normal mode, and it only affects those who choose a rate. Changing the rate during a round keeps m_Tick, so the show carries on from the same place at the new speed.

Several comments speak of frames and would become misleading. I reword those at the top, on m_Tick, in InGame and in SetGameStep, and the comment on RunTick states that any frame number quoted inside it is a value of m_Tick. The talk coroutines such as openGodTalk keep whatever timing they have of their own. It still has to be checked that they look right at the rate a scene picks, though a rate near the frame rate used for tuning should be safe.

A test should first pin the default: with no rate set, 154 updates after entering InGame leave the step unchanged and the 155th moves it to PlayDice. With a rate of 60 it should confirm that the same transition comes after about 2.58 seconds at both 30 and 144 fps, allowing one frame of tolerance because ticks are only run on frame boundaries. It should also feed in one quarter-second frame and check that m_Tick rises by exactly five and that every cue still fires once.

@@ -1,7 +1,8 @@
 /*
- * Runs a three-dice bonus round as a sequence counted in frames. A caller passes the dice values
- * to rxDice and starts the round with SetGameStep(InGame). From then on, Update counts frames in
- * m_Tick and, at fixed frame counts, drives the CDiceGameShow talk bubbles, the light and message
+ * Runs a three-dice bonus round as a sequence counted in ticks. A tick is one rendered frame, or a
+ * fixed slice of game time when a tick rate is set. A caller passes the dice values to rxDice and
+ * starts the round with SetGameStep(InGame). From then on, Update counts ticks in m_Tick through
+ * RunTick and, at fixed tick counts, drives the CDiceGameShow talk bubbles, the light and message
  * Animators, and sounds through CSoundMgr, moving itself through PlayDice and PlayShow to End.
  * Entering PlayShow ranks the dice with getShowIndex, and that index picks both the light trigger
  * and the length of the closing sequence. Reaching End raises m_FUNDiceGameOver, and ResetDiceGame
@@ -52,9 +53,26 @@
         /// </summary>
         int m_iShowType = 0; //動畫顯示
         /// <summary>
-        /// Frames counted since the current step was entered; SetGameStep resets it to 0.
+        /// Ticks counted since the current step was entered; SetGameStep resets it to 0.
         /// </summary>
         int m_Tick = 0;
+
+        /// <summary>
+        /// Ticks per second of game time. 0 or less runs one tick per rendered frame, so the length
+        /// of the round then follows the frame rate.
+        /// </summary>
+        [SerializeField]
+        int m_iTickRate = 0;
+        /// <summary>
+        /// Most ticks run in one frame when a tick rate is set. It is smaller than the 10 ticks
+        /// between the closest cues of a step, so two of them never fire in the same frame. A rate
+        /// above 5 times the frame rate cannot be reached.
+        /// </summary>
+        const int m_iMaxTickPerFrame = 5;
+        /// <summary>
+        /// Game time in seconds collected but not yet spent on ticks. Used only with a tick rate.
+        /// </summary>
+        float m_fTickTime = 0f;
 
         /// <summary>
         /// Light triggers indexed by show type, so entry i matches getShowIndex returning i. Entry
@@ -113,16 +131,58 @@
         /// </summary>
         void Update()
         {
-            // Each step increments m_Tick before checking it, so the first frame after SetGameStep
-            // sees 1. The thresholds count frames, so real timing follows the frame rate.
+            // Without a tick rate, every rendered frame is one tick.
+            if (m_iTickRate <= 0)
+            {
+                RunTick();
+                return;
+            }
+
+            // Idle and End have no cues, so no time is collected for them.
+            if (m_eGameStep == enuGameStep.Idle || m_eGameStep == enuGameStep.End)
+            {
+                return;
+            }
+
+            float fTickLength = 1f / m_iTickRate;
+            int iCount = 0;
+            m_fTickTime += Time.deltaTime;
+
+            // RunTick compares m_Tick for equality, so ticks due together are run one by one and
+            // none is skipped. The time is spent before the call because RunTick can start a new
+            // round, which clears m_fTickTime.
+            while (m_fTickTime >= fTickLength && iCount < m_iMaxTickPerFrame)
+            {
+                m_fTickTime -= fTickLength;
+                ++iCount;
+                RunTick();
+            }
+
+            // After a long stall the ticks beyond the limit are dropped, so the round does not
+            // race to catch up.
+            if (m_fTickTime >= fTickLength)
+            {
+                m_fTickTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Advances the current step by exactly one tick and fires the cue placed on it. Frame
+        /// numbers in the comments below are values of m_Tick.
+        /// </summary>
+        void RunTick()
+        {
+            // Each step increments m_Tick before checking it, so the first tick after SetGameStep
+            // sees 1. The thresholds count ticks, so real timing follows m_iTickRate, or the frame
+            // rate when no tick rate is set.
             switch (m_eGameStep)
             {
                 case enuGameStep.InGame:
                     {
                         ++m_Tick;
-                        // At frame 70 the first talk leaves, the roll caption starts and the music
-                        // is lowered. Frames 130 and 140 close the talk and open the second one,
-                        // and frame 155 moves on to the roll.
+                        // At tick 70 the first talk leaves, the roll caption starts and the music
+                        // is lowered. Ticks 130 and 140 close the talk and open the second one,
+                        // and tick 155 moves on to the roll.
                         if (70 == m_Tick)
                         {
                             m_DiceGameShow.PlayGodTalkOut();
@@ -288,6 +348,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the ticks per second of the round; 0 or less returns to one tick per frame. During
+        /// a round m_Tick is kept, so the sequence goes on from the same place at the new speed.
+        /// </summary>
+        public void SetTickRate(int iTickRate)
+        {
+            m_iTickRate = Mathf.Max(0, iTickRate);
+            m_fTickTime = 0f;
+        }
+
         //重置遊戲
         public void ResetDiceGame()
         {
@@ -306,8 +377,9 @@
         /// </summary>
         public void SetGameStep(enuGameStep eStep)
         {
-            // Resetting m_Tick here makes every threshold in Update count from entry into the new
-            // step.
+            // Resetting m_Tick here makes every threshold in RunTick count from entry into the new
+            // step. m_fTickTime is kept between steps, so no time is lost when one leads to the
+            // next.
             m_eGameStep = eStep;
             m_Tick = 0;
             switch (m_eGameStep)
@@ -315,11 +387,13 @@
                 case enuGameStep.Idle:
                     break;
                 case enuGameStep.InGame:
+                    // A new round starts without time left over from an earlier one.
+                    m_fTickTime = 0f;
                     //開始對話
                     StartCoroutine(m_DiceGameShow.openGodTalk(0));
                     break;
                 case enuGameStep.PlayDice:
-                    // Restores the music that was lowered at InGame frame 70, before the dice
+                    // Restores the music that was lowered at InGame tick 70, before the dice
                     // roll.
                     CSoundMgr.GetInstance.SetMusicLowVolume(false);
                     break;
